For hinting, code style, dialogs, unit tests and XPO, an unregister call empties the slot and the matching static route no matter whose engine is there. If one plug-in's engine has been replaced by another's and the first plug-in then stops, the engine in use is lost and callers find null. A plug-in should be able to pass its own engine when it unregisters one of these five kinds. The call should take effect only if that engine is the registered one, and should report whether it did. Null never matches. Existing calls without an argument must behave as they do now.

The service keeps one engine per kind, and the comment at the top of the file is frank about the rule: nothing checks for a second registration or for which engine is unregistering, and the last call wins. For registration that is a defensible policy. For unregistration it is a trap, because the last call may come from a plug-in whose engine is no longer in the slot at all.

The dialog kind shows it most plainly. UnregisterDialogEngine takes no argument, sets _DialogEngine to null and sets DialogServices.Engine to null. Neither assignment looks at what was there before. The method cannot do better, because it has no way of learning who is calling or which engine the caller believes it owns. So the missing piece is information, and only the caller can supply it.

Take two dialog engines, A and B. A registers, then B registers, so the slot and DialogServices.Engine both hold B. Now the plug-in that owns A stops and calls UnregisterDialogEngine(). Under the present lines both places become null, although B is still running and never asked to leave. With the new call, the same plug-in writes UnregisterDialogEngine(a). The slot holds B, B is not A, so the method returns false and both places still hold B. When B's owner later calls UnregisterDialogEngine(b), the references match, both places become null and the result is true.

I limit this to hinting, code style, dialogs, unit tests and XPO. These are the kinds that the header comment lists as also setting the Engine property of a static class, so a stale unregister there reaches further than this service: code that goes through HintServices or XPOServices loses its engine too. That makes them the natural set to treat first, and the header can describe it in one sentence without a list of exceptions. The other kinds could follow the same pattern later if someone needs it.

The obvious alternative is to make the existing parameterless calls smarter, but there is nothing for them to compare against. Changing their signature would break every plug-in that calls them today. The core exposes its one instance of this service through a public static property called Interfaces, so plug-ins outside the core's assembly can reach these methods, and probably do. An additional overload leaves all of those calls compiling and binding to the same method as before.

Another option is to refuse a second registration, or to remember the replaced engine and bring it back when the newer one leaves. Refusing would turn calls that succeed today into failures, and it would alter the documented rule that a later registration wins. Restoring is worse: the remembered engine may belong to a plug-in that has already stopped, and the service would put a dead engine back into use. Neither is needed to stop a late caller from removing somebody else's engine.

I also consider handing out a token from Register that is disposed to unregister. It solves the same problem, but it changes the return type of the public Register methods, and already compiled plug-ins would no longer bind to them. The engine reference is already in the plug-in's hands, since it passed it in, so it serves perfectly well as the proof of ownership.

Each new overload decides first and then calls its parameterless sibling, where I could have repeated the two null assignments. That matters because the slot and the static property have to move together, and the comments in the hinting and code style methods insist on exactly that. With the clearing in one method per kind, the two ways of unregistering cannot come to differ in what they clear. The decision rests on the slot alone, as the register call sets the static property to the same engine.

The comparison goes through one small private helper that takes two objects and uses object.ReferenceEquals. Identity is the right question here: two engines that consider themselves equal are still two registrations by two plug-ins. If an engine class happened to override Equals, a value comparison could let one instance release another, which is the very fault I want to avoid. Keeping the test in one place also means the five kinds share the same answer for null.

Null needs a deliberate choice. A plug-in that failed to create its engine might pass null when it stops. With an empty slot, a bare reference comparison would call null and null a match and report true, as if something had been released. The helper therefore requires a non-null engine, so UnregisterXPOEngine(null) returns false whether the slot is empty or filled, and it changes nothing. Today a null argument to an unregister call does not compile, so no existing behaviour is affected.

The bool result is worth having because the silent case is now meaningful. A plug-in may want to know that its engine was already replaced, and a test can assert on it directly. A caller that does not care can ignore the value. I do not throw when the engine is not the registered one: being replaced is legal under this service's own rule, so a late stop is an ordinary event. For the same reason, unregistering the same engine twice gives true the first time and false the second.

The check followed by the clear is not atomic. If another thread registered an engine between the two steps, that engine would be cleared. The lines here take no lock around the slot and the static property either, so the service already relies on registrations not racing with each other. I leave that assumption alone, since introducing locking for a single path would suggest a guarantee the rest does not give.

Names and comments need some care. The unit test kind spells its method UnRegisterUnitTestEngine, with a capital R, and the overload has to use the same spelling to be an overload at all. The header sentence about nobody checking which engine is unregistering becomes only half true, so I reword it to separate the two forms. The parameterless methods get a short summary saying that they clear whatever engine is there, so that a plug-in author sees the difference while choosing between them.

Tests should cover each of the five kinds, since the risk in repeated code is one method comparing the wrong field. For every kind: register A, then B, unregister A, expect false and B still present both in the service and on the static class; then unregister B, expect true and null in both. One test should pass null with an empty slot and with a filled one and expect false each time. A last one should register A, then B, call the parameterless form and expect null in both places, which pins down the behaviour that existing plug-ins may depend on. The getters are internal, so the tests will probably need access to the core's internals, which still has to be checked.

@@ -4,7 +4,11 @@
  * getters hand the current engine, or null, to the rest of the core. The register and unregister
  * calls for hinting, code style, dialogs, unit tests and XPO also set the Engine property of the
  * matching static class, so both the static route and this service reach the same engine. Nothing
- * checks for a second registration or for which engine is unregistering: the last call wins.
+ * checks for a second registration: the last one wins. An Unregister call without an argument does
+ * not check which engine is unregistering either: it empties the slot whatever engine is there.
+ * The five kinds with a static route also have an Unregister call that takes the engine that is
+ * stopping. That call empties the slot and the static route only while the given engine is the
+ * registered one; otherwise it changes nothing. It returns whether it emptied them.
  */
 using System;
 using DevExpress.SolriNex.Core.Testing;
@@ -52,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the engine a plug-in wants to unregister is the very object in the slot.
+		/// Identity decides, not Equals: two engines that compare equal are still two
+		/// registrations. Null is never a registered engine, so it does not match an empty slot.
+		/// </summary>
+		static bool IsSameEngine(object registered, object engine)
+		{
+			return engine != null && object.ReferenceEquals(registered, engine);
+		}
+
+		/// <summary>
 		/// Overrides the base Service's name with a fixed string.
 		/// </summary>
 		protected internal override string Name
@@ -121,6 +135,24 @@
 			HintServices.Engine = engine;
 		}
 
+		/// <summary>
+		/// Unregisters the given hinting engine only while it is the registered one, so a plug-in
+		/// that stops after its engine was replaced does not drop the newer engine. Returns true
+		/// when the slot and the static HintServices route were cleared, and false when another
+		/// engine or none is registered, in which case nothing changes.
+		/// </summary>
+		public bool UnregisterHintingEngine(IHintingEngine engine)
+		{
+			if (!IsSameEngine(_HintingEngine, engine))
+				return false;
+			UnregisterHintingEngine();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the slot and the static route whatever engine is in them. A plug-in that may
+		/// have been replaced should pass its engine instead.
+		/// </summary>
 		public void UnregisterHintingEngine()
 		{
 			_HintingEngine = null;
@@ -145,6 +177,24 @@
 			CodeStyleServices.Engine = engine;
 		}
 
+		/// <summary>
+		/// Unregisters the given code style engine only while it is the registered one, so a
+		/// plug-in that stops after its engine was replaced does not drop the newer engine.
+		/// Returns true when the slot and the static CodeStyleServices route were cleared, and
+		/// false when another engine or none is registered, in which case nothing changes.
+		/// </summary>
+		public bool UnregisterCodeStyleEngine(ICodeStyleServices engine)
+		{
+			if (!IsSameEngine(_CodeStyleEngine, engine))
+				return false;
+			UnregisterCodeStyleEngine();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the slot and the static route whatever engine is in them. A plug-in that may
+		/// have been replaced should pass its engine instead.
+		/// </summary>
 		public void UnregisterCodeStyleEngine()
 		{
 			_CodeStyleEngine = null;
@@ -261,6 +311,24 @@
 			DialogServices.Engine = engine;
 		}
 
+		/// <summary>
+		/// Unregisters the given dialog engine only while it is the registered one, so a plug-in
+		/// that stops after its engine was replaced does not drop the newer engine. Returns true
+		/// when the slot and the static DialogServices route were cleared, and false when another
+		/// engine or none is registered, in which case nothing changes.
+		/// </summary>
+		public bool UnregisterDialogEngine(IDialogEngine engine)
+		{
+			if (!IsSameEngine(_DialogEngine, engine))
+				return false;
+			UnregisterDialogEngine();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the slot and the static route whatever engine is in them. A plug-in that may
+		/// have been replaced should pass its engine instead.
+		/// </summary>
 		public void UnregisterDialogEngine()
 		{
 			_DialogEngine = null;
@@ -280,6 +348,24 @@
 			UnitTestService.Engine = engine;
 		}
 
+		/// <summary>
+		/// Unregisters the given unit test engine only while it is the registered one, so a
+		/// plug-in that stops after its engine was replaced does not drop the newer engine.
+		/// Returns true when the slot and the static UnitTestService route were cleared, and
+		/// false when another engine or none is registered, in which case nothing changes.
+		/// </summary>
+		public bool UnRegisterUnitTestEngine(IUnitTestServiceEngine engine)
+		{
+			if (!IsSameEngine(_UnitTestEngine, engine))
+				return false;
+			UnRegisterUnitTestEngine();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the slot and the static route whatever engine is in them. A plug-in that may
+		/// have been replaced should pass its engine instead.
+		/// </summary>
 		public void UnRegisterUnitTestEngine()
 		{
 			_UnitTestEngine = null;
@@ -314,6 +400,24 @@
 			XPOServices.Engine = engine;
 		}
 
+		/// <summary>
+		/// Unregisters the given XPO engine only while it is the registered one, so a plug-in
+		/// that stops after its engine was replaced does not drop the newer engine. Returns true
+		/// when the slot and the static XPOServices route were cleared, and false when another
+		/// engine or none is registered, in which case nothing changes.
+		/// </summary>
+		public bool UnregisterXPOEngine(IXPOServices engine)
+		{
+			if (!IsSameEngine(_XPOEngine, engine))
+				return false;
+			UnregisterXPOEngine();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the slot and the static route whatever engine is in them. A plug-in that may
+		/// have been replaced should pass its engine instead.
+		/// </summary>
 		public void UnregisterXPOEngine()
 		{
 			_XPOEngine = null;
